A slice can be created without a color, but that choice does not survive saving. Nothing is stored for the missing color, and on loading the gap is filled with the pink default, so a colorless slice comes back pink.

Please let a slice without a color stay that way after a save and a load, and let callers ask a slice directly whether it has no color. Slices that have a color must be stored as they are today. Data saved earlier must keep loading with the same result, including pink where no color was stored.

The color of a slice is a nullable `Color?`, and the public constructor makes null easy to reach: its `couleur` argument defaults to null and replaces the pink default, so `new Tranche(5)` has value 5 and no color. The type therefore treats "no color" as a legitimate state. Persistence does not. `Enregistrer` writes the color only when `Couleur.HasValue` is true, and `Charger` asks for the color with `Color.Pink` as its fallback. Each half is reasonable alone, but together they turn null into pink.

With values, `new Tranche(5)` writes 5 under `Valeur` and nothing about its color. On loading, `Valeur` comes back as 5, the `Couleur` key is missing, the fallback applies, and the slice ends up pink. A slice built as `new Tranche(5, Color.Red)` has no such trouble: red is written, red is read. So the loss is limited to the one state that leaves no trace in the group.

The tempting short fix is to change the fallback in `Charger` from pink to null. I reject it because a missing color key already has a meaning in saved data. `AjouterValeur` receives `Color.Pink` as a default, so it probably skips the key when the color equals pink; if it does, every ordinary pink slice on disk looks exactly like a colorless one. Reading absence as null would strip the color from those slices. Even if pink is in fact written, data without the key loads as pink today and has to keep doing so.

Another option is to write some special color, such as a transparent or empty one, to stand for null. That overloads a value a user could conceivably pick, and it puts a magic color under a key whose present contents are plain colors. I prefer to record the absence explicitly: a separate boolean entry, written only when there is no color. The color entry keeps its key, its default and its meaning, and a slice with a color produces exactly the same calls on the group as before.

For the name of that entry I want something callers can also use, so I add a read-only `SansCouleur` property that is true when the color field is null. It is computed from the color rather than stored beside it, so the two cannot disagree. The file already uses `nameof` of the property as the persistence key, and the new entry follows that. I leave the `ProprieteAutomatized` attribute off: the property is derived and has no setter, and whatever consumes that attribute probably expects a value it can assign.

Loading has to read both entries. The color is fetched as today, with pink as the fallback, and then the mark is fetched with false as its fallback; if the mark is true the result is null, otherwise it is the color just read. I fetch both unconditionally because these methods remove what they read, and leftovers in the group may be treated as unknown entries further up. If a hand-edited group carries both a color and a true mark, the mark wins. Saving never produces that combination, since it takes one path or the other.

Under the new lines, `new Tranche(5)` writes 5 and a true `SansCouleur`, and loading gives value 5 with a null color. A group holding only a value of 5, as saved until now, has no mark, so the fallback false applies and the color is pink, the same as today. That also means colorless slices that were saved earlier still load pink: the information was never written, so nothing can recover it.

I put the two color paths into a pair of small private methods next to each other, `EcrireCouleur` and `LireCouleur`. The rule now spans two keys, and reading and writing must agree on how they combine; side by side that agreement is easy to check. The comment in `Charger` about fallbacks matching `Initialiser` has to mention the reading method, and the header and constructor comments should say that null is kept.

The visible consequence for callers is that `Couleur` can now be null after a load. Gauge code already creates slices through `new Tranche(0)`, so null in memory is not a new state, but display code that only ever met reloaded slices should still be checked. An older build opening newly saved data may also meet an entry it does not know, though only for colorless slices.

Tests should pin down the round trip for a null color, for red and for pink, and check that the mark is absent from the group in the two colored cases. A group with only a value must load pink, and a group with both a color and a true mark must load null with both keys consumed. Finally, `SansCouleur` should follow `Couleur` when the latter is set to null and back to a color.

@@ -1,8 +1,9 @@
 /*
  * Stores one slice as an integer value with an optional color, and reads and writes both through
- * persistence groups with pink as the color default. The private constructor, used by
- * CreerInstance before a load, starts from Initialiser, and Copy takes both fields from another
- * Tranche.
+ * persistence groups with pink as the color default. A slice that has no color is saved with a
+ * mark of its own, so that it loads without a color instead of taking the pink default. The
+ * private constructor, used by CreerInstance before a load, starts from Initialiser, and Copy
+ * takes both fields from another Tranche.
  */
 using System.Drawing;
 using MyCore.FW.Classe;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The couleur argument replaces the pink default, so Tranche(5) ends with value 5 and a
-        /// null color.
+        /// null color. That null color is kept through a save and a load.
         /// </summary>
         public Tranche(int valeur, Color? couleur = null) : this()
         {
@@ -46,6 +47,12 @@
             set => _couleur = value;
         }
 
+        /// <summary>
+        /// True when the slice has no color. The value follows Couleur and is saved only when true,
+        /// because a missing color key alone is read as pink.
+        /// </summary>
+        public bool SansCouleur => !_couleur.HasValue;
+
         public ICopyable CreerInstance() => new Tranche();
 
         public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
@@ -53,19 +60,43 @@
             Initialiser();
             RetourAvecListErreur ret = new RetourAvecListErreur();
             Valeur = groupe.GetProprieteAndRemove<int>(nameof(Valeur), null, 0);
-            // The fallbacks passed here match the values set by Initialiser.
-            Couleur = groupe.GetProprieteAsNullableAndRemove<Color>(nameof(Couleur), null, Color.Pink);
+            // The fallbacks passed here and in LireCouleur match the values set by Initialiser.
+            Couleur = LireCouleur(groupe);
             return ret;
         }
 
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
             groupe.AjouterValeur(Valeur, nameof(Valeur), 0);
-            // The color is written only when set; a null color leaves its key out of the group.
+            EcrireCouleur(groupe);
+        }
+
+        /// <summary>
+        /// Writes either the color or, when there is none, the SansCouleur mark, never both.
+        /// LireCouleur is the counterpart.
+        /// </summary>
+        void EcrireCouleur(GroupePersistantDico groupe)
+        {
             if (Couleur.HasValue)
             {
                 groupe.AjouterValeur(Couleur.Value, nameof(Couleur), Color.Pink);
             }
+            else
+            {
+                groupe.AjouterValeur(true, nameof(SansCouleur), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the SansCouleur mark is set. Without the mark, a missing color is
+        /// pink, as in groups saved before the mark existed.
+        /// </summary>
+        static Color? LireCouleur(GroupePersistantDico groupe)
+        {
+            // Both keys are always read, so that neither one stays behind in the group.
+            Color? couleur = groupe.GetProprieteAsNullableAndRemove<Color>(nameof(Couleur), null, Color.Pink);
+            bool sansCouleur = groupe.GetProprieteAndRemove<bool>(nameof(SansCouleur), null, false);
+            return sansCouleur ? null : couleur;
         }
 
         public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
